Putting everything back during a layout edit works by facility category only, so a player who wants to rework one corner of the farm loses matching facilities everywhere else too. Let callers ask for a bulk put-back that touches only what is currently on screen. If nothing matching is visible, the layout and its local draft should stay untouched. Existing four-flag calls must behave as before.

AllPutback takes four flags, each selecting a facility category, and starts AllPutbackRoutine with them. The routine already sorts its targets into inScreenTargets and outScreenTargets by calling InScreen on each one, but the split only decides which list a target lands in; nothing lets a caller say that the off-screen list should be left alone. So the category choice always applies to the whole farm, and the information needed for a narrower sweep is computed and then not offered to anyone.

I add a fifth flag, onlyInScreen, on an overload of AllPutback, and keep the four-flag method as a thin forwarder passing false. An optional parameter would also serve ordinary calls, but a separate overload keeps the existing signature intact for anything that binds to it directly. The onTapPanelUI call moves into the five-flag version, so it still fires once, before the coroutine starts, whichever entry is used. Filtering earlier, where the targets are collected, is less attractive: the visibility test already sits in the split, and making the choice there means the sweep uses the same idea of visible as the existing one. The other route, having callers loop over Putback for the visible objects, would sidestep the routine's ordering and the flag that holds back per-item saves.

In the split, the off-screen branch becomes conditional on onlyInScreen being false. Take four matching facilities, two of them visible. Today the lists hold two and two, and both groups go on to be put back. With onlyInScreen true the lists hold two and none, so the off-screen pair keeps its place. With the flag false the condition is always met for a non-visible target, and the lists come out two and two as they do now.

The empty case needs its own handling. If four facilities match and none is visible, the lists would be none and none, and the routine would still go on to set the shared flags and start the coroutines. That path probably ends in a local save regardless of how many items it handled, which would leave a draft of an edit the player never made. So when onlyInScreen is set and inScreenTargets is empty, the routine stops. The check has to sit after the Unlock call, otherwise the transparent lock taken at the start would never be released, and before the shared flags change, so no state is left half set. I deliberately limit the early stop to the new option, leaving an empty four-flag sweep as it is.

A test should pin down three things: the four-flag call still puts back both groups, the new option leaves off-screen facilities in place, and with nothing visible the UI ends unlocked with no local draft written. Visibility is judged after the initial wait, not at the tap, which matches the current sweep. The edit panel probably needs a button or toggle to offer this; that is separate work, and until then players see no difference.

@@ -589,20 +589,30 @@
 	/// </summary>
 	public void AllPutback (bool plowAndStockFarm, bool manufacturer, bool tree, bool deco)
 	{
+		this.AllPutback (plowAndStockFarm, manufacturer, tree, deco, false);
+	}
+
+	/// <summary>
+	/// Same as the four-flag version, but with onlyInScreen true the facilities outside the current
+	/// view stay where they are. When none of the selected facilities is visible, nothing is put
+	/// back and no local copy is saved.
+	/// </summary>
+	public void AllPutback (bool plowAndStockFarm, bool manufacturer, bool tree, bool deco, bool onlyInScreen)
+	{
 		//Red Line対策
 		if(onTapPanelUI != null)
 			onTapPanelUI();
 		
-		this.StartCoroutine (this.AllPutbackRoutine (plowAndStockFarm, manufacturer, tree, deco));
+		this.StartCoroutine (this.AllPutbackRoutine (plowAndStockFarm, manufacturer, tree, deco, onlyInScreen));
 	}
 
 	/// <summary>
 	/// Targets are ordered by their projection onto the screen diagonal, measured from the world
 	/// point under screen origin, so put-backs sweep across the view; on a 1920x1080 screen the
 	/// direction is about (0.87, 0.49, 0). The list is then split into visible and off-screen
-	/// objects.
-	/// </summary>
-	private IEnumerator AllPutbackRoutine (bool plowAndStockFarm, bool manufacturer, bool tree,	bool deco)
+	/// objects; with onlyInScreen the off-screen ones are dropped.
+	/// </summary>
+	private IEnumerator AllPutbackRoutine (bool plowAndStockFarm, bool manufacturer, bool tree, bool deco, bool onlyInScreen)
 	{
 		UIManager.Instance.Lock (UIManager.LockType.Transparent);
 
@@ -631,13 +641,20 @@
 			{
 				inScreenTargets.Add(target);
 			}
-			else
+			else if (!onlyInScreen)
 			{
 				outScreenTargets.Add(target);
 			}
 		}
 		yield return null;
 		UIManager.Instance.Unlock();
+
+		// With nothing visible to put back, stop here so that the closing local save does not
+		// record an edit the player never made.
+		if (onlyInScreen && inScreenTargets.Count == 0)
+		{
+			yield break;
+		}
 
 		// Both flags are set before the two coroutines start: the visible routine waits on the
 		// first, and the second stops UpdatePosition and UpdateStock from saving after every item
